Code that holds an EfTableType value has no way to ask what sort of table it is: concrete, reinforcement, steel, cross-section and so on. The numbering cannot answer either, because the later AUS, AASHTO and CAN entries sit at the end of the enum, away from their relatives, so any range check misses them. We want one place that gives the family of every table kind, late entries included. None should have no family, and a number that no known kind carries should be refused rather than guessed at. Existing names and numbers must not change.

EfTableType is a flat list of table kinds, and a member carries nothing but its name and its number. The file comment says the values run in declaration order and cannot be combined, so a flag test is out. Whoever wants to treat all cross-section tables alike, or all reinforcement tables, has to write the list of members out or lean on the numbers.

Leaning on the numbers works for some families and fails for others. The cross-section block is contiguous: CssAngle is 41 and SteelPlateThicknesses closes it at 50, so a range check from one to the other is right. The tail of the enum is different. Its own comment says these entries come after the strands block and not beside their relatives, so that earlier values keep their numbers. MprlMaterialSteelAASHTO, MprlSteelStrandsAASHTO, MprlMaterialReinforcementCAN and MprlSteelStrandsCAN stand one after another there, at 59 to 62, and mix three families.

The tidy-looking cure would be to move the late entries next to their relatives, after which plain ranges would do everywhere. I rule that out. It would shift numbers that the comment deliberately protects, and such numbers may well sit in saved data. The order stays as it is, and the knowledge of families goes beside the enum, where someone adding a kind will come across it.

I add a second enum, EfTableFamily, and an extension method, GetFamily, that maps a kind to a family. An attribute on every member would also work, but it needs reflection to read and touches every line of the enum. A switch naming every kind is the most literal form, yet it would repeat the whole list only to say what the declaration order already says for the older blocks. So I combine two means: the late entries are named one by one in a switch, and the older blocks are bounded by their last member, in ascending order.

Two values show the difference. CssChannel directly follows CssAngle, so it is 42. Today a caller holds just that number. With the method, 42 matches no case in the switch, lies above MprlWeldingMaterialRus at 40 and not above SteelPlateThicknesses at 50, and so comes out as CrossSection. MprlMaterialReinforcementCAN is 61. A range drawn around the older reinforcement kinds misses it today, whereas the switch names it and returns Reinforcement before any bound is looked at.

The edges need care. None is 0, the default of an unset DatabaseTableType, so it is an ordinary value and not a mistake; it gets EfTableFamily.None. A negative number, or one past MprlSteelStrandsSia that the switch does not name, raises ArgumentOutOfRangeException. For example, 63 belongs to no member at present and is refused. That choice also protects the next maintainer: a kind appended after MprlSteelStrandsCAN without its own case fails at the first lookup, where a silent None or a wrong family would be much harder to trace.

A few placements are judgement calls. Fastener takes the bolt grades along with the bolts, because they share the block that starts at Bolt, and MprlMaterialHeadedStudGrade joins them as a grade for a connector. Prestressing holds the strand tables together with MprlPrestressMaterialAUS, which probably describes the same sort of material under another name. SteelPlateThicknesses counts as a cross-section table, because the existing comment already says it closes that block. If a consumer later needs finer groups, EfTableFamily can grow at its end.

Bounding blocks by their last member has a cost: a kind placed directly after such a member would land in the next family. Inserting there is already a bad idea, since it shifts every later number, so the rule is the same one the enum lives by. I spell it out in the file comment: a new kind goes at the end and gets its own case. The comments on None, on the cross-section block and on the late entries each say how GetFamily treats them, so the dependence on order can be read where it matters.

Nothing existing changes for callers. The storage code switches on members such as MprlWeldingMaterialRus, and the SQLite exporter registers its sets by members such as SteelPlateThicknesses; both keep the same names and numbers. The file gains using System for the exception type. It still has to be checked that no other type in the SyneLin.MprlModel namespace already bears the name EfTableFamily or EfTableTypeExtensions, though that seems unlikely.

A test should pin the first and last member of each older block, since an error in a bound would show there, and every late entry by name. It should also walk all defined values and assert that none throws and that only None maps to EfTableFamily.None; that one loop catches a forgotten case when a kind is appended. Last, minus one and one past the highest defined value should both raise ArgumentOutOfRangeException.

@@ -2,19 +2,23 @@
  * Names each MPRL table kind. IMprlElementHeader.DatabaseTableType holds it to link a header to
  * its database table. Unlike CssType or TableContainerType, it is not a Flags enum. Values run 0
  * to 62 in declaration order, so they cannot be combined, and inserting a member shifts every
- * later number.
+ * later number. GetFamily, below the enum, sorts the kinds into families and reads the older
+ * blocks by that order, so a new kind goes at the end and gets its own case there.
  */
+using System;
+
 namespace SyneLin.MprlModel
 {
     /// <summary>
     /// This enum defines all allowed tables that MPRL library contains. The physical tables in storage mustn't be the same (for instance concrete [grade] table includes all materials,
     /// but the enum key is unique one).
+    /// Call GetFamily to learn which family a kind belongs to; its number alone does not tell.
     /// </summary>
     public enum EfTableType
     {
         /// <summary>
         /// None is 0, the default of an unset DatabaseTableType, and Bolt starts the real kinds at
-        /// 1.
+        /// 1. For None, GetFamily returns EfTableFamily.None.
         /// </summary>
         None,
         Bolt,
@@ -59,7 +63,7 @@
         MprlWeldingMaterialRus,
         /// <summary>
         /// Cross-section tables start here: CssAngle is 41, and SteelPlateThicknesses, closing the
-        /// block, is 50.
+        /// block, is 50. GetFamily takes SteelPlateThicknesses as the last cross-section table.
         /// </summary>
         CssAngle,
         CssChannel,
@@ -77,6 +81,7 @@
         /// <summary>
         /// These entries come after the strands block, not beside their AUS, AASHTO and CAN
         /// relatives, so earlier values keep their numbers; MprlSteelStrandsCAN is 62.
+        /// GetFamily names each of them, because their place here says nothing about the family.
         /// </summary>
         MprlMaterialReinforcementAUS,
         MprlPrestressMaterialAUS,
@@ -88,4 +93,62 @@
         MprlMaterialReinforcementCAN,
         MprlSteelStrandsCAN
     }
+
+    /// <summary>
+    /// Groups the table kinds by what they describe, whatever design code they follow.
+    /// </summary>
+    public enum EfTableFamily
+    {
+        None,
+        Fastener,
+        Concrete,
+        Reinforcement,
+        Steel,
+        Timber,
+        Welding,
+        CrossSection,
+        Prestressing
+    }
+
+    public static class EfTableTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of a table kind. Throws ArgumentOutOfRangeException for a number
+        /// without a family, such as a new kind that has no case here yet.
+        /// </summary>
+        public static EfTableFamily GetFamily(this EfTableType tableType)
+        {
+            switch (tableType)
+            {
+                case EfTableType.MprlMaterialHeadedStudGrade:
+                    return EfTableFamily.Fastener;
+                case EfTableType.MprlMaterialConcreteAASHTO:
+                    return EfTableFamily.Concrete;
+                case EfTableType.MprlMaterialReinforcementAUS:
+                case EfTableType.MprlMaterialReinforcementAASHTO:
+                case EfTableType.MprlMaterialReinforcementCAN:
+                    return EfTableFamily.Reinforcement;
+                case EfTableType.MprlMaterialSteelAASHTO:
+                    return EfTableFamily.Steel;
+                case EfTableType.MprlPrestressMaterialAUS:
+                case EfTableType.MprlSteelStrandsAASHTO:
+                case EfTableType.MprlSteelStrandsCAN:
+                    return EfTableFamily.Prestressing;
+            }
+
+            if (tableType < EfTableType.None || tableType > EfTableType.MprlSteelStrandsSia)
+                throw new ArgumentOutOfRangeException(nameof(tableType), tableType, "The table kind has no family.");
+
+            // The older kinds are declared family by family; each line names the last of its block.
+            if (tableType == EfTableType.None) return EfTableFamily.None;
+            if (tableType <= EfTableType.MaterialBoltGradeHKG) return EfTableFamily.Fastener;
+            if (tableType <= EfTableType.MprlMaterialConcreteSIA) return EfTableFamily.Concrete;
+            if (tableType <= EfTableType.MprlMaterialReinforcementGfrp) return EfTableFamily.Reinforcement;
+            if (tableType <= EfTableType.MprlMaterialSteelSia) return EfTableFamily.Steel;
+            if (tableType <= EfTableType.MprlMaterialTimber) return EfTableFamily.Timber;
+            if (tableType <= EfTableType.MprlWeldingMaterialRus) return EfTableFamily.Welding;
+            if (tableType <= EfTableType.SteelPlateThicknesses) return EfTableFamily.CrossSection;
+            return EfTableFamily.Prestressing;
+        }
+    }
 }
